The collection helpers carry more control flow than their job needs. The list search has a separate exit for empty lists, picks its start, end and step through three parallel conditionals on direction, and then works out success again from the found index. Fetching by index nests its list case in an if/else, and stepping through a plain enumerable is written out once there and again for the emptiness check. Please simplify this so that each rule is stated once and is easy to verify. Results, exceptions, search order and the public signatures must stay the same for every caller.

The search sets both outputs to their not-found values, leaves early when the list has no items, and then derives startIndex, endIndex and incrementValue from startFromHead. The same boolean is tested three times, and the three answers only make sense together. To trust the loop, I have to check that endIndex is exclusive in both directions and that the step really lands on it, because the loop condition is an inequality and not a range check.

The early exit for an empty list also turns out to be redundant. With Count 0, a forward search would get start 0 and end 0, and a backward search would get start -1 and end -1. In both cases the loop condition is false at once and the method would answer false anyway. The guard reads as if it protects something, so a maintainer has to work out that it does not.

Success is handled indirectly as well. On a match the loop stores the element and the index, breaks, and the method then compares elementFoundIndex with zero to find out what it already knew inside the loop. The comment there has to explain why the index is used and not the element. Returning true at the match and false after the loop says the same thing without needing that explanation.

For the direction, I want one place where startFromHead matters. The loop can count an offset from zero up to the count, and the index is then either the offset itself or count - 1 - offset. The bounds become the ordinary ones everybody recognises, and the direction is a single conditional. I considered two separate loops, one per direction, but that would duplicate the match handling, which is the kind of repetition I am trying to remove. List<T> has FindIndex and FindLastIndex, but the parameter is an IList<T>, so they do not apply without a copy or a type test.

Take a list holding 5, 8, 5 and a condition that matches 5, searched backwards. Today startIndex is 2, endIndex is -1 and the step is -1; index 2 matches first, so the outputs are 5 and 2 and the result is true. With the offset, count is 3, offset 0 gives index 3 - 1 - 0 = 2, and the outputs and result are identical. If the condition matches 8, offset 1 gives index 1, again the second position the present loop visits. If it matches 9, both versions visit 2, 1, 0 and return false with the index left at -1.

A few finer points of the search deserve care. The count is taken once before the first call to the condition, just as the present bounds are fixed before the loop, so a condition that alters the list while searching meets the same indexes as now. I also keep reading list[tmpIndex] a second time when storing the element. Holding it in a local would be slightly neater, but it could hand back a different object if the condition replaces the item, and I do not want a tidy-up to carry that question. A null list still fails on reading Count, so the comment about that remains true.

Fetching by index has a simpler problem. When the enumerable is an IList, an if/else wraps the useful work, with both arms returning. Turning the test around, so that a count not greater than the index returns false at once, leaves the cast and the successful return at one level. For a list of 2 items and index 2, the present test 2 > 2 is false and the else arm returns false; the new test 2 <= 2 is true and returns false directly. For index 1 both versions cast list[1] and return true, and a wrong item type still raises InvalidCastException from the same cast.

For enumerables that are not lists, the method walks with a counter until it reaches the index. The emptiness check does a small version of the same walk: a foreach whose body returns false on the first item, with a loop variable nobody reads, followed by return true. A loop that can never go round twice is an odd way to ask whether there is an item at position 0. That question is precisely what the indexed walk answers, so I move the walk into a private method and let both callers use it.

The emptiness check could instead call the public fetch with index 0 for everything and drop its own list case. I decide against that. For an IList the answer comes from Count alone today, whereas the fetch would also read the item at 0, and an indexer in some list implementation may do real work or throw. Keeping the Count branch and sharing only the walk avoids that extra read while still removing the duplicated loop.

Inside the shared walk the details have to stay as they are. The foreach over ItemType casts every item it passes, so asking for index 2 as a string in a sequence of "a", 7, "c" still throws at the 7 and never gets to "c". The emptiness check asks for object, for which that cast cannot fail, and at index 0 the walk returns on the first item, so nothing beyond it is read. An enumerator that needs disposing is still disposed by foreach on the early return. The walk is meant for non-negative indexes only; a negative one would never match and would run to the end, so its documentation says as much.

No caller should have to change. ColumnGroupings passes itself to SearchInList<ColumnGrouping>, and MatrixEditorUtils calls the same method; the signature, the meaning of the outputs and the visiting order are all kept. The one observable trace would be in a list that counts its own property reads, since Count is now read once per search where a non-empty search reads it twice today. I do not expect anything to depend on that.

Tests should pin the behaviour and not the shape. For the search, I would cover an empty list in both directions, a single item, duplicates found from either end with their exact index, and a miss that leaves -1 and the default element. For fetching, a list and a lazily produced sequence should each be asked for the first item, the last item and the position just past the end, plus the wrongly typed item before the requested one. For emptiness, a sequence whose first item is null must count as not empty, and a sequence that throws on its second item should still answer without throwing.

@@ -25,30 +25,22 @@
             // A null list throws at Count.
             elementFound = default(T);
             elementFoundIndex = -1;
-            //if list is empty can't search in the list
-            if (list.Count <= 0)
+            // offset counts from the end where the search starts; with Count 3, a backward search
+            // visits 2, 1, 0. An empty list has no offset to visit.
+            int count = list.Count;
+            for (int offset = 0; offset < count; ++offset)
             {
-                return false;
-            }
-            // endIndex is exclusive in both directions; with Count 3, a backward search visits 2,
-            // 1, 0.
-            int startIndex = startFromHead ? 0 : list.Count - 1;
-            int endIndex = startFromHead ? list.Count : -1;
-            int incrementValue = startFromHead ? 1 : -1;
-            for (int tmpIndex = startIndex; tmpIndex != endIndex; tmpIndex += incrementValue)
-            {
+                int tmpIndex = startFromHead ? offset : count - 1 - offset;
                 // The first match in the search direction wins, so with duplicates the direction
                 // decides which one is returned.
                 if (findCondition(list[tmpIndex]))
                 {
                     elementFound = list[tmpIndex];
                     elementFoundIndex = tmpIndex;
-                    break;
+                    return true;
                 }
             }
-            // A found index is always >= 0, so this separates found from not found even when the
-            // element equals default(T).
-            return elementFoundIndex >= 0;
+            return false;
         }
 
         /// <summary>
@@ -68,31 +60,14 @@
             IList list = enumerable as IList;
             if (list != null)
             {
-                if (list.Count > index)
-                {
-                    // Throws InvalidCastException when the item is not an ItemType.
-                    retrievedItem = (ItemType)list[index];
-                    return true;
-                }
-                else
-                {
+                if (list.Count <= index)
                     return false;
-                }
+                // Throws InvalidCastException when the item is not an ItemType.
+                retrievedItem = (ItemType)list[index];
+                return true;
             }
-            int  enumerableIndex = 0;
             // Other enumerables are walked from the start, so the cost grows with the index.
-            // foreach casts every item it passes, not only the one returned.
-            foreach (ItemType item in enumerable)
-            {
-                if (enumerableIndex == index)
-                {
-                    retrievedItem = item;
-                    return true;
-                }
-                ++enumerableIndex;
-            }
-            //didn't find the item at index
-            return false;
+            return TryWalkToIndex<ItemType>(enumerable, index, out retrievedItem);
         }
 
         /// <summary>
@@ -109,9 +84,34 @@
                 return list.Count <= 0;
             }
             // Only the first item is read.
-            foreach (var item in enumerable)
-                return false;
-            return true;
+            object firstItem;
+            return !TryWalkToIndex<object>(enumerable, 0, out firstItem);
+        }
+
+        /// <summary>
+        /// Walks enumerable from its start to the item at index.
+        /// </summary>
+        /// <typeparam name="ItemType">Type of item in enumerable</typeparam>
+        /// <param name="enumerable">The IEnumerable instance to walk</param>
+        /// <param name="index">The index to walk to; must not be negative</param>
+        /// <param name="retrievedItem">The item retrieved</param>
+        /// <returns>true if there is an item at index; false otherwise</returns>
+        private static bool TryWalkToIndex<ItemType>(IEnumerable enumerable, int index, out ItemType retrievedItem)
+        {
+            retrievedItem = default(ItemType);
+            int enumerableIndex = 0;
+            // foreach casts every item it passes, not only the one returned.
+            foreach (ItemType item in enumerable)
+            {
+                if (enumerableIndex == index)
+                {
+                    retrievedItem = item;
+                    return true;
+                }
+                ++enumerableIndex;
+            }
+            //didn't find the item at index
+            return false;
         }
     }
 }
